When a monster is knocked back again before the previous knock-back has finished, the delayed return to MOVE from the earlier hit still fires. The monster then leaves the new knock-back early, sometimes only a fraction of a second in. Each knock-back should end on its own timing, and a return scheduled by an earlier entry should have no effect on a later one.

Today `DoProcess` accumulates time. Once `_time_accum` exceeds `_time_back_ani`, it sets `_is_wating` and asks `DelayFunCallScale` to run a closure `TIME_WAITING` (0.3) seconds later. The closure's only staleness check compares `_monster_state_enum` with the monster's current state enum. That check catches the case where the monster has moved to a different state. It cannot tell one visit to DAMAGED_BACK from the next. `DoEnter` resets `_time_accum` and `_is_wating`, but a closure that is already queued keeps running. Callers that cast `_cur_state` to this class and call `SetPower` suggest that hits arrive while the monster is already in this state, so re-entry is probably routine.

Here is a concrete case with the default `_time_back_ani` of 0.2. The first hit enters at t=0. The timer passes 0.2 shortly after t=0.2, and the return is queued for about t=0.5. A second hit re-enters at t=0.4 and resets the timer. Today, at t=0.5 the old closure sees the state still equal to DAMAGED_BACK, HP above zero and no stun, so it calls `ChangeState(MONSTER_STATE.MOVE)`. The second knock-back lasts about 0.1 seconds. With the fix, that closure finds its entry is no longer current and does nothing. The second entry queues its own return shortly after t=0.6, and the monster goes back to MOVE around t=0.9.

I tie each scheduled return to the entry that created it. `DoEnter` bumps an integer serial, and `DoProcess` copies the serial into a local before building the delegate. The closure bails out when the captured value no longer matches the field. Cancelling the pending call would be cleaner, but the only call used on `DelayFunCallScale` is `CallBack`, and it returns no handle that I could use to cancel. Reusing `_is_wating` inside the closure does not work either. A re-entered state sets it back to true after its own 0.2 seconds, so the old closure would see the same value as the new one. A counter makes each entry distinct.

The existing state-enum check stays. It still covers leaving to another state, for example a death or stun state, without any re-entry. The boss subclass calls `base.DoEnter()`, so it gets the increment without any change of its own. Integer wrap-around only matters for equality after billions of entries, which is harmless. `SetInfos`, `SetPower` and everything outside the closure keep their behaviour. The push per frame and the HP and status checks in the closure are unchanged.

A test should enter the state, advance time past `_time_back_ani`, and re-enter before `TIME_WAITING` elapses. It should then assert two things. The monster is still in DAMAGED_BACK when the first delayed call fires, and it reaches MOVE only after the second entry's own delay. A single uninterrupted knock-back should still return to MOVE after roughly `_time_back_ani` plus 0.3 seconds.

@@ -16,6 +16,10 @@
 
     protected Transform _target_tm;
     protected float _power = 10.0f;
+
+    // Incremented on every entry so that a delayed return scheduled during an earlier
+    // knock-back can tell that it no longer belongs to the current one.
+    protected int _enter_serial;
 
 
     protected override void DoInit(string obj_id) {
@@ -41,6 +45,7 @@
 
         _time_accum = 0.0f;
         _is_wating = false;
+        _enter_serial++;
     }
 
 
@@ -53,7 +58,13 @@
 
         if(_time_accum > _time_back_ani) {
             _is_wating = true;
+            int enter_serial = _enter_serial;
             DelayFunCallScale.Inst.CallBack(TIME_WAITING, default(DelayParam), delegate (DelayParam param) {
+                // A newer knock-back started after this call was scheduled; its own callback decides.
+                if(enter_serial != _enter_serial) {
+                    return;
+                }
+
                 if(_monster_state_enum != _monster_base.GetMonsterStateEnum()) {
                     return;
                 }
